The life refill countdown in the top bar can only be written as minutes and seconds. A refill that is more than an hour away reads oddly: 3725 seconds shows as "62:05", and past 99 minutes the minutes field simply grows to three digits. Designers who set long refill intervals want the bar to be able to show hours. They also want to pick the style per bar in the inspector, or switch it from code at runtime. The existing "MM:SS" look must stay the default so that current scenes keep rendering exactly as they do now.

Today `RefreshLifeTimer` does all of the formatting inline. It reads `LocalUser.Instance.lifeTimer.time` as a double and truncates it to an int twice. It splits that value into `minute` and `second` with integer division and modulo by 60, then writes `string.Format("{0:D2}:{1:D2}", minute, second)`. Its doc comment admits the weakness outright: "Minutes above 99 print more digits." Nothing caps the minutes or rolls them into hours. A countdown of 3725.4 seconds therefore shows "62:05", and one of 6000 seconds shows "100:00". For a player, neither reads as a clock.

The cause is simply that the format is fixed. Minutes are the largest unit the method knows about, so any long refill interval ends up in the minutes field. The component already supports several layouts through its optional text fields: every refresh checks whether `lifeText`, `lifeTimerText` and `gemText` are set. A display choice for the timer fits that same pattern as another inspector-facing field on the bar.

I want a public enum nested in `TopBar` with three values. `MinutesSeconds` is today's behaviour. `HoursMinutesSeconds` always writes zero-padded "HH:MM:SS". `Auto` keeps "MM:SS" under an hour and switches to "H:MM:SS", with the hours unpadded, once an hour or more remains. A public field `lifeTimerFormat` holds the choice and defaults to `MinutesSeconds`. Existing prefabs and the bar built by `AddComponent<TopBar>()` in the host example will then get the exact strings they get now. Unity serialises a public nested enum field without any extra attributes, so designers can set it per bar in the inspector.

I could keep the formatting inline and branch inside `RefreshLifeTimer`. I would rather move it into a small private method, `FormatLifeTime(double totalSec)`, that takes the raw seconds and returns the string. `RefreshLifeTimer` then keeps its current shape: it checks `running`, hides `maxHealthTextObj`, activates the timer object, reads the time and assigns `lifeTimerText.text`. Only the last step delegates. The helper also gives a test one place to call with plain numbers, without needing a running timer or a `Text` component.

I considered a single bool such as "show hours". It cannot tell apart the two reasonable ways of showing hours. One is always-on fixed width, which suits a bar whose layout must not jump. The other appears only when needed, which suits a bar that usually shows short waits. An enum covers both. It also leaves room for another style later without turning into a second bool that conflicts with the first.

Inside the helper I truncate once, `int total = (int)totalSec;`, and derive everything from that. Hours are `total / 3600`, minutes within the hour are `(total / 60) % 60`, and seconds are `total % 60`. The default branch keeps `total / 60` and `total % 60` with the same `{0:D2}:{1:D2}` pattern. That is arithmetically what the two separate `(int)totalSec` casts produce today, so the default output does not change by a single character.

Worked values make this concrete. For 125.9 seconds the present lines give 125 / 60 = 2 and 125 % 60 = 5, so "02:05". Under the new lines `MinutesSeconds` still gives "02:05", and `Auto` also gives "02:05" because 125 is below 3600. `HoursMinutesSeconds` gives "00:02:05". For 3725.4 seconds the present lines give "62:05". Under the new lines `MinutesSeconds` still gives "62:05". `HoursMinutesSeconds` gives "01:02:05" from 3725 / 3600 = 1, 62 % 60 = 2 and 3725 % 60 = 5, and `Auto` gives "1:02:05".

The boundary for `Auto` is `total >= 3600`, so exactly 3600.0 seconds shows "1:00:00" and 3599.9 shows "59:59". The truncation happens before the comparison, which keeps the boundary consistent with what is drawn. A value just under an hour never shows as "1:00:00" and then jumps back. In `HoursMinutesSeconds`, `D2` on the hours means anything from 100 hours up prints three hour digits. That matches how the minutes behave today and is far beyond any plausible refill wait.

A negative time, should the timer ever report one, behaves exactly as before in the default branch, since the arithmetic is unchanged. Under `Auto` a negative value is below 3600 and takes the same minutes-and-seconds path. I am not adding clamping. That would change output for existing bars, and it is not what this feature is about.

Switching formats at runtime needs some thought. `ScheduledUpdate` only calls `RefreshLifeTimer` when the timer is running and `_preLifeTime` differs from the current time. If a script assigned the field directly, the text would keep the old style until the timer value next moves. That is probably every frame while it runs, but not guaranteed. So I am adding a public `SetLifeTimerFormat(LifeTimerFormat format)`. It returns early when the format is unchanged, stores the new value, and calls `RefreshLifeTimer` if `lifeTimerText` is set. That last check honours the rule in the doc comment that callers must make sure the text is present. `RefreshLifeTimer` already does nothing while the timer is stopped, so calling it then is harmless. The next running tick picks up the new style.

The setter and the `_preLifeTime` guard do not interact badly. The setter does not touch `_preLifeTime`, so the scheduled update keeps its skip logic. At worst it rebuilds a string one extra time on the next tick that sees a new value.

Comments have to follow the behaviour. The class header says the per-frame update redraws the timer only when its value changes. That stays true, and I will add a sentence saying the countdown style is configurable and defaults to minutes and seconds. The `RefreshLifeTimer` doc currently promises "02:05" for 125.9 s and says minutes above 99 print more digits. That is now true only for the default format, so I am rewriting it to point at the format field and the helper. I am keeping the warning about `lifeTimerText` needing to be set. Each enum member also gets a short doc comment with its pattern.

Nothing else in the file needs to change. `RefreshLife`, the event handlers, `Start`, the gem refresh and the two button handlers are untouched. The existing `OnAddLifeButtonClicked` call that the lobby tests drive keeps working. `LobbyMeta`, `LocalUser` and the update manager are used exactly as before, and no new import is needed, since `string.Format` is already in use.

A test should pin down the helper's output for each format on a few inputs. Those are 125.9, 3599.9, 3600.0 and 3725.4, giving "02:05", "59:59", "60:00" and "62:05" for `MinutesSeconds`. For `HoursMinutesSeconds` they give "00:02:05", "00:59:59", "01:00:00" and "01:02:05". For `Auto` they give "02:05", "59:59", "1:00:00" and "1:02:05". A second test should check that a new component's `lifeTimerFormat` is `MinutesSeconds`. A third should check that `SetLifeTimerFormat` on a bar without `lifeTimerText` does not throw.

@@ -2,7 +2,8 @@
  * Shows the player's life, the life refill countdown and the gem count. Each text field may be
  * left unset, and every refresh checks for that, so the same bar works with only some of the
  * fields. Gem and life change events refresh their text. The per-frame update redraws the timer
- * only when the timer value has changed since the last draw.
+ * only when the timer value has changed since the last draw. The countdown style is chosen per bar
+ * through lifeTimerFormat and defaults to minutes and seconds.
  */
 using System;
 using UnityEngine;
@@ -14,12 +15,38 @@
 
 public class TopBar : MonoBehaviour, IUpdateSchedulable
 {
+    /// <summary>
+    /// The ways the life refill countdown can be written.
+    /// </summary>
+    public enum LifeTimerFormat
+    {
+        /// <summary>
+        /// "MM:SS". Minutes are never rolled into hours.
+        /// </summary>
+        MinutesSeconds,
+        /// <summary>
+        /// "HH:MM:SS", always with hours, so the width stays fixed.
+        /// </summary>
+        HoursMinutesSeconds,
+        /// <summary>
+        /// "MM:SS" under an hour, "H:MM:SS" once an hour or more remains.
+        /// </summary>
+        Auto,
+    }
+
     public Text lifeText;
     public Text lifeTimerText;
 
     public Text gemText;
 
     public GameObject maxHealthTextObj;
+
+    /// <summary>
+    /// How the countdown in lifeTimerText is written. The default keeps the "MM:SS" form.
+    /// Use SetLifeTimerFormat to change it at runtime with an immediate redraw.
+    /// </summary>
+    public LifeTimerFormat lifeTimerFormat = LifeTimerFormat.MinutesSeconds;
+
     /// <summary>
     /// The timer value last drawn. It starts at 0, so the first running tick with a nonzero time
     /// draws the timer.
@@ -118,7 +145,7 @@
 
     /// <summary>
     /// Callers must make sure lifeTimerText is set, because it is used here without a check.
-    /// Example: 125.9 s truncates to 125, shown as "02:05". Minutes above 99 print more digits.
+    /// The text is written in lifeTimerFormat; see FormatLifeTime for examples.
     /// </summary>
     void RefreshLifeTimer()
     {
@@ -130,9 +157,35 @@
             }
             lifeTimerText.gameObject.SetActive(true);
             double totalSec = LocalUser.Instance.lifeTimer.time;
-            int minute = ((int)totalSec) / 60;
-            int second = ((int)totalSec) % 60;
-            lifeTimerText.text = string.Format("{0:D2}:{1:D2}", minute, second);
+            lifeTimerText.text = FormatLifeTime(totalSec);
+        }
+    }
+
+    /// <summary>
+    /// Writes a timer value in the selected lifeTimerFormat. The value is truncated to whole
+    /// seconds first. Example: 125.9 s gives "02:05" in MinutesSeconds and Auto, "00:02:05" in
+    /// HoursMinutesSeconds. 3725.4 s gives "62:05", "01:02:05" and "1:02:05" respectively.
+    /// In MinutesSeconds, minutes above 99 print more digits.
+    /// </summary>
+    string FormatLifeTime(double totalSec)
+    {
+        int total = (int)totalSec;
+        int hour = total / 3600;
+        int minuteOfHour = (total / 60) % 60;
+        int minute = total / 60;
+        int second = total % 60;
+        switch (lifeTimerFormat)
+        {
+            case LifeTimerFormat.HoursMinutesSeconds:
+                return string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minuteOfHour, second);
+            case LifeTimerFormat.Auto:
+                if (total >= 3600)
+                {
+                    return string.Format("{0}:{1:D2}:{2:D2}", hour, minuteOfHour, second);
+                }
+                return string.Format("{0:D2}:{1:D2}", minute, second);
+            default:
+                return string.Format("{0:D2}:{1:D2}", minute, second);
         }
     }
 
@@ -163,5 +216,23 @@
     {
         Director.Instance.LoadShop();
     }
+
+    /// <summary>
+    /// Switches the countdown format at runtime. While the timer runs the text is redrawn right
+    /// away, so it does not wait for the timer value to move. A stopped timer picks up the new
+    /// format on its next running tick.
+    /// </summary>
+    public void SetLifeTimerFormat(LifeTimerFormat format)
+    {
+        if (lifeTimerFormat == format)
+        {
+            return;
+        }
+        lifeTimerFormat = format;
+        if (lifeTimerText != null)
+        {
+            RefreshLifeTimer();
+        }
+    }
     #endregion
 }
